The drag-and-drop item repeats itself. Sending it back to its saved position is written separately for each way a drop can fail, and the inventory update is written once for every slot tag although each version does the same thing. State each rule once, so that a later change to either cannot miss a copy. Behaviour in play must stay exactly the same.

The end of the drag handler has one successful path, which calls RopeToWindow, then TagCheck, then Destroy. Around it are two else branches, an inner and an outer one, and both contain only r.localPosition = startR. The outcome is really binary: either the item is consumed, or it goes back. The nesting hides that, and anyone who wants the return to behave differently has to find both assignments and keep them in step. TagCheck has the same weakness in another form. It compares this.tag with "space1" to "space4" in turn, and each branch passes to SpaceUpdate the very string it has just matched, so the four bodies differ only in a literal that the tag already holds.

For the handler, I return straight after Destroy on the successful path and let everything else fall through to a single assignment at the end of the method. The return is essential, because Destroy does not leave the method; without it, an accepted item would also have its position reset while it waits to be destroyed. Merging the two conditions into one boolean would also remove the duplicate, but the manager would then have to be looked up before it is known to be needed, or the lookup folded into the condition. Keeping the nesting avoids touching any of that.

For TagCheck, I use a switch whose four case labels share one body that passes this.tag on. Calling SpaceUpdate(this.tag) with no check would be shorter still, but it would hand over tags that are silently ignored today, and how SpaceUpdate treats an unknown name would have to be checked first. A prefix test on "space" has the same flaw, since it would let through something like "space5". The explicit labels keep the accepted set exactly as it is, and a short comment records that this is deliberate.

Take an item tagged "space3". At present the first two comparisons fail, the third matches and SpaceUpdate receives "space3"; with the switch, the third label matches and the same string is passed. An item tagged "Untagged" matches no branch now and no label afterwards, so SpaceUpdate is not called in either case. For a failed drop with startR at (120, -40, 0), localPosition becomes (120, -40, 0) today through whichever else applies, and through the shared last line afterwards.

The UIManager lookup stays ahead of the tag check, so it still happens for every tag. A test should pin down that each of the four tags reaches SpaceUpdate once with its own name, that another tag does not reach it, that both kinds of failed drop restore the saved position, and that a successful drop leaves the position alone before the object goes away.

@@ -48,16 +48,11 @@
                 sm.RopeToWindow();
                 TagCheck();
                 Destroy(this.gameObject);
-            }
-            else
-            {
-                r.localPosition = startR;
+                return;
             }
         }
-        else
-        {
-            r.localPosition = startR;
-        }
+
+        r.localPosition = startR;
     }
 
     //드롭체크
@@ -82,21 +77,15 @@
         ItemlistManager im = GameObject.Find("UIManager")
             .GetComponent<ItemlistManager>();
 
-        if (this.tag == "space1")
+        // Only the four slot tags are passed on, any other tag updates nothing.
+        switch (this.tag)
         {
-            im.SpaceUpdate("space1");
-        }
-        else if (this.tag == "space2")
-        {
-            im.SpaceUpdate("space2");
-        }
-        else if (this.tag == "space3")
-        {
-            im.SpaceUpdate("space3");
-        }
-        else if (this.tag == "space4")
-        {
-            im.SpaceUpdate("space4");
+            case "space1":
+            case "space2":
+            case "space3":
+            case "space4":
+                im.SpaceUpdate(this.tag);
+                break;
         }
     }
 }
